A cube's landing and losing logic reaches into the scene for several objects by name (the combo text, the main camera, the score labels and the reset button) and assumes each one exists with the expected component. It also assumes every cube has a second child for its face and an audio source. If any of these is missing or renamed, a bare null or out-of-range exception stops the handler partway through. A landing then never scores, or a loss never posts scores or collapses the stack. The game should report exactly what is missing on which cube, and finish the rest of the landing or loss anyway.

Today the collision handler does all its work through chained lookups. On a landing, one line looks up the combo text with `GameObject.Find("ComboText")`, takes its `ComboTextHandler` and calls `PlayCombo` on it in one expression. Only after that does `Proceed()` run. `Proceed` does the same with "Main Camera" and `CameraFollow`, and then `SetScore` does it with "ScoreText" and "ScoreTextShadow" and their `GUIText`. `Lose` chains "ResetButton" to `Animator`, takes `transform.GetChild(1)` for the face and calls `GetComponent<Rigidbody2D>()` on every tagged object. Each audio cue calls `GetComponent<AudioSource>()` twice without checking the result.

None of these steps checks its result, so any missing piece throws, and everything after the throw in that handler is skipped. The order makes this worse than a missing effect. Take a scene where the combo label was renamed, and a perfect landing in phase 1. The pop plays, the lookup returns null, and the handler throws before `Proceed()`. So `Global.heightCounter` is not incremented, the cube is not made kinematic, the camera target is not moved, `Global.phase` is not reset to 1, and the component is not destroyed. The cube stays live, and its next collision is judged again. All the console shows is a null reference with no name attached.

`Lose` has the same problem with higher stakes. A cube prefab with only one child makes `transform.GetChild(1)` throw. That happens before `Global.phase = 3`, `SetScore`, `Global.PostScore()` and both collapse loops. The round never ends properly, no score is recorded, and the stack stays frozen in the air. One stacked object tagged "Used" or "Cube" without a `Rigidbody2D` also stops the loop, so every object after it stays kinematic.

I want each of these points to fail loudly but locally. The console should name the cube, the scene object or component that is missing, and what cannot happen because of it. The rest of the landing or loss should carry on. A thrown exception is the wrong tool here. These handlers are Unity message callbacks, so nothing above them can catch the exception and recover, and the game state is left half-updated. Logging through `Debug.LogError` and skipping only the affected effect keeps scoring, phase changes and scores posted in step, and still makes a broken scene obvious.

To keep the messages consistent, I route every report through one helper, `Describe`. It prefixes the text with "CubeCode on '<cube name>': ". `FindSceneObject` wraps `GameObject.Find`, logs "no scene object named '<name>' was found, so the cube cannot <purpose>." when the lookup returns null, and returns the result so each caller can skip its own work. I considered one generic "find object and component" helper. I keep the component check at each call site instead, because each site then says in plain words what is lost: the camera cannot follow the settled cube, the reset button cannot fade in, or the score is not shown on that label.

The three audio cues share one helper, `PlayClip`. A missing `AudioSource` is an error, because no cue on that cube can ever play. An unassigned clip is only a warning and the play is skipped. Setting a null clip and calling `Play` plays nothing anyway, so skipping it changes nothing audible, and the warning says which of "pop", "hit" or "lose" is unset. The clip fields are assigned when the component is added, so in the normal setup neither message appears.

The combo call moves into `PlayComboText`. The two branches still pass `false` for a perfect landing and `true` otherwise, exactly as now, and `Proceed()` now always runs after it. The score labels go through `SetLabel`, once for "ScoreText" and once for "ScoreTextShadow". A missing main label therefore no longer hides the shadow score, and a missing shadow still does not hide the main score. In `Proceed`, the camera assignment sits behind checks on both the object and its `CameraFollow`, with a comment saying that a missing camera must not stop the cube from settling.

In `Lose`, the face swap now checks `transform.childCount` before calling `GetChild(1)`. With too few children it logs the actual count. When the second child exists but has no `SpriteRenderer`, it logs that child's name. The existing comment about the second child stays, and it still holds. A short comment above the lookups explains why they only report. Both collapse loops call `ReleaseBody`, which releases the body when it exists. Otherwise it logs the object's name and tag, then moves on to the next object.

Here are two examples. First, a perfect landing with no ComboText in the scene. Today the handler throws, `heightCounter` stays where it was and the cube is not frozen. After the change the pop still plays, and one error reads "CubeCode on 'Cube': no scene object named 'ComboText' was found, so the cube cannot update the combo." `Proceed` then runs, `heightCounter` goes up by one, and the score label shows the new count.

Second, a loss on a cube with a single child. Today `Lose` throws after the lose sound and the reset-button trigger. The phase stays at 1 or 2, nothing is posted, and the stack stays kinematic. After the change the log says the cube has 1 child(ren) and the lose face is not shown. Then `Global.phase` becomes 3, the summary text appears, `Global.PostScore()` runs and every tagged body is released.

Some behaviour stays exactly the same. When the scene is complete, every branch takes the same path, in the same order, with the same values as now. That covers the 0.1 threshold, the phase conditions, which bool is passed to `PlayCombo`, the score strings, the "FadeIn" trigger and the order of the tag loops. The public fields that the setup code assigns (`maxSpeed`, `loseFace`, `pop`, `hit`, `lose`) keep their names and types, so the component is still configured the same way. All new helpers are private to the class.

A play-mode test should cover four cases. Removing "ComboText" should still advance `Global.heightCounter` by one per landing. A cube prefab with a single child should still reach phase 3 on a loss and release the rigidbodies of the other tagged cubes. A tagged object without a `Rigidbody2D` should not keep the cubes after it in the same loop kinematic. With a complete scene, the score label text and the phase after a landing and after a loss should match what the game produces today.

@@ -60,20 +60,18 @@
                     {
                         if (Global.phase != 0)
                         {
-                            GetComponent<AudioSource>().clip = pop;
-                            GetComponent<AudioSource>().Play();
+                            PlayClip(pop, "pop");
                         }
-                        GameObject.Find("ComboText").GetComponent<ComboTextHandler>().PlayCombo(false);
+                        PlayComboText(false);
 
                     }
                     else
                     {
                         if (Global.phase != 0)
                         {
-                            GetComponent<AudioSource>().clip = hit;
-                            GetComponent<AudioSource>().Play();
+                            PlayClip(hit, "hit");
                         }
-                        GameObject.Find("ComboText").GetComponent<ComboTextHandler>().PlayCombo(true);
+                        PlayComboText(true);
                     }
                 }
 
@@ -107,7 +105,16 @@
             GetComponent<Rigidbody2D>().isKinematic = true;
             transform.eulerAngles = Vector3.zero;
 
-            GameObject.Find("Main Camera").GetComponent<CameraFollow>().lastDrop = transform;
+            // A missing camera is reported but does not stop the cube from settling and scoring.
+            GameObject cameraObject = FindSceneObject("Main Camera", "make the camera follow the settled cube");
+            if (cameraObject != null)
+            {
+                CameraFollow follow = cameraObject.GetComponent<CameraFollow>();
+                if (follow != null)
+                    follow.lastDrop = transform;
+                else
+                    Debug.LogError(Describe("'Main Camera' has no CameraFollow component, so it cannot follow the settled cube."));
+            }
 
             // Phase is still 1 or 2 here, so SetScore shows only the cube count.
             Global.heightCounter++;
@@ -121,6 +128,70 @@
 
     }
 
+    // Prefixes a problem with this cube's name so a log entry points at the cube that ran into it.
+    string Describe(string problem)
+    {
+        return "CubeCode on '" + name + "': " + problem;
+    }
+
+    GameObject FindSceneObject(string objectName, string purpose)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+            Debug.LogError(Describe("no scene object named '" + objectName + "' was found, so the cube cannot " + purpose + "."));
+        return found;
+    }
+
+    void PlayClip(AudioClip clip, string clipName)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError(Describe("the cube has no AudioSource, so the '" + clipName + "' sound cannot play."));
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning(Describe("the '" + clipName + "' clip is not assigned, so no sound plays."));
+            return;
+        }
+        source.clip = clip;
+        source.Play();
+    }
+
+    void PlayComboText(bool missed)
+    {
+        GameObject comboText = FindSceneObject("ComboText", "update the combo");
+        if (comboText == null)
+            return;
+        ComboTextHandler handler = comboText.GetComponent<ComboTextHandler>();
+        if (handler != null)
+            handler.PlayCombo(missed);
+        else
+            Debug.LogError(Describe("'ComboText' has no ComboTextHandler component, so the combo is not updated."));
+    }
+
+    void SetLabel(string objectName, string text)
+    {
+        GameObject label = FindSceneObject(objectName, "show the score");
+        if (label == null)
+            return;
+        GUIText labelText = label.GetComponent<GUIText>();
+        if (labelText != null)
+            labelText.text = text;
+        else
+            Debug.LogError(Describe("'" + objectName + "' has no GUIText component, so the score is not shown there."));
+    }
+
+    void ReleaseBody(GameObject phys)
+    {
+        Rigidbody2D body = phys.GetComponent<Rigidbody2D>();
+        if (body != null)
+            body.isKinematic = false;
+        else
+            Debug.LogError(Describe("'" + phys.name + "' is tagged " + phys.tag + " but has no Rigidbody2D, so it cannot fall."));
+    }
+
     void SetScore()
     {
         if (Global.phase == 3)
@@ -133,19 +204,39 @@
             scoreText = "Cubes: " + Global.heightCounter;
         }
 
-        GameObject.Find("ScoreText").GetComponent<GUIText>().text = scoreText;
-        GameObject.Find("ScoreTextShadow").GetComponent<GUIText>().text = scoreText;
+        SetLabel("ScoreText", scoreText);
+        SetLabel("ScoreTextShadow", scoreText);
     }
 
     void Lose()
     {
-        GetComponent<AudioSource>().clip = lose;
-        GetComponent<AudioSource>().Play();
-
-        GameObject.Find("ResetButton").GetComponent<Animator>().SetTrigger("FadeIn");
+        PlayClip(lose, "lose");
+
+        // Each lookup below only reports a missing piece, so the round still ends, scores are
+        // still posted and the stack still collapses when the scene is incomplete.
+        GameObject resetButton = FindSceneObject("ResetButton", "show the reset button");
+        if (resetButton != null)
+        {
+            Animator resetAnimator = resetButton.GetComponent<Animator>();
+            if (resetAnimator != null)
+                resetAnimator.SetTrigger("FadeIn");
+            else
+                Debug.LogError(Describe("'ResetButton' has no Animator component, so the reset button cannot fade in."));
+        }
 
         // The face is taken to be the second child, so a cube needs at least two children.
-        transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = loseFace;
+        if (transform.childCount < 2)
+        {
+            Debug.LogError(Describe("expected the face as the second child but the cube has " + transform.childCount + " child(ren), so the lose face is not shown."));
+        }
+        else
+        {
+            SpriteRenderer face = transform.GetChild(1).GetComponent<SpriteRenderer>();
+            if (face != null)
+                face.sprite = loseFace;
+            else
+                Debug.LogError(Describe("the second child '" + transform.GetChild(1).name + "' has no SpriteRenderer, so the lose face is not shown."));
+        }
         Global.phase = 3;
         SetScore();
 
@@ -156,13 +247,13 @@
         GameObject[] physObjects = GameObject.FindGameObjectsWithTag("Used");
         foreach (GameObject phys in physObjects)
         {
-            phys.GetComponent<Rigidbody2D>().isKinematic = false;
+            ReleaseBody(phys);
         }
 
         physObjects = GameObject.FindGameObjectsWithTag("Cube");
         foreach (GameObject phys in physObjects)
         {
-            phys.GetComponent<Rigidbody2D>().isKinematic = false;
+            ReleaseBody(phys);
         }
     }
 }
